The cancel form is fragile around the card itself. A balance field that is missing or not a whole number crashes the read. A card id with no matching holder ends the read with no message at all. The cancel trusts whatever was read earlier, so if another card is placed on the reader before confirming, that card is written with the first holder's code. When a cancel fails, the holder is set to state 0 instead of the state it had.

Cancelling should act only on a verified, complete read. Failures should give a message rather than an exception, and should leave the holder as it was.

Today the read handler starts by blanking the seven value labels. It then initialises the reader and reads the person id. It looks the holder up by vc_code, reads the date-and-money string from the card, and looks up the newest card record by the holder's vc_CardCode. Only at the very end does it set btnZxUser.Enabled to true. The cancel handler checks that l_perid.Text is not empty and that the holder is not already in state 3, then asks for confirmation. After that it saves the holder as state 3, writes the card with WriteCardgl and adds the zeroing card record. Each failure path sets i_State to 0 and saves it again.

Several weaknesses follow from this, and all of them are about how far the cancel can trust the last read. First, the balance parsing. The result of ReadCardDateAndMoney is split on commas, and sArray[2] is taken blindly. Later, int.Parse runs twice on the label text, and the comments themselves admit that both steps throw. Take a result such as "20240101,1", with only two fields. The current code throws an IndexOutOfRangeException inside a click handler. If the third field is "abc", it throws a FormatException instead. I want both cases to show a message and stop the read, with the cancel button still disabled.

I parse the field once, up front, with int.TryParse after checking that sArray.Length is at least 3. int.TryParse accepts exactly what int.Parse accepts, so every value that works today keeps working. I keep writing the raw sArray[2] to l_currentmoney, so the label shows what it showed before. The parsed value then feeds i_LastMoney and i_CurrentMoney directly, instead of parsing the label text again. With a balance of "35", both versions set i_LastMoney to 35 and i_CurrentMoney to -35. The only difference is that a bad field no longer crashes. One small ordering change comes with this. A bad balance is now reported before the card-record lookup, so a read with both a bad balance and no card record shows the balance message rather than "未查询到对应的卡信息！". Today that case would show the card message if the third field was present, or throw if it was missing.

Second, the silent return when no holder matches the card id. The branch clears l_perid and returns, so the user presses 读卡 and nothing visible happens. The l_perid clearing stays, because the cancel handler still relies on an empty id to prompt "请读卡！". I add a message, "未查询到对应的人员信息！", in the same style as the existing card-record message.

Third, leftover state between reads. The handler clears the labels but not the shared fields. It also disables btnZxUser only once a holder is found. So a read that fails at UsbInit or at ReadCardPersonId leaves the button as the previous read left it. The l_perid check in the cancel handler happens to catch that case, but the form still shows an enabled button over empty labels. There is also this.month = _modelCard.i_Month, which runs before the new card record is fetched, so it picks up the previous read's record. I move all of the clearing into one helper, ResetReadState. It blanks the labels, disables btnZxUser, replaces _modelPerson and _modelCard with fresh models, nulls both lists, zeroes month and clears a new read-id field. The read handler calls it first. The lone btnZxUser.Enabled = false in the holder branch is then redundant, so I drop it along with its comment. The month assignment moves to just after _modelCard is chosen.

Fourth, and most serious, is the cancel itself. Reading and cancelling are two separate clicks, with a confirmation dialog in between. Nothing checks that the card on the reader is still the one that was read. Suppose card "A001" is read and then replaced by card "B002" before OK is pressed. The current code marks holder A001 as state 3 and calls WriteCardgl with A001's vc_Code. Whatever card is on the reader gets the cancel entry, and A001's zeroing record is stored as well. To prevent this, the read handler now remembers the id of a complete read in _readPersonCode. It sets this only at the point where it enables the cancel button. Right after the user confirms, and before anything is saved, VerifyCardOnReader initialises the reader, reads the person id again and compares it.

I considered a few ways to handle the three outcomes of that check. I could re-run the whole read, or just compare against l_perid.Text. A full re-read would redo the database lookups and change the labels behind the user's back. Comparing against l_perid.Text would tie the check to a display field. A dedicated field that is set only on success is clearer. I also chose to verify after the confirmation rather than before it. The dialog is exactly the moment when someone might swap the card, so checking before it would leave that gap open.

The three outcomes are handled like this. If the reader does not initialise, the check shows "读卡失败！", matching the read handler. If the id cannot be read, it shows the reader's own message, again as the read handler does. In both of those cases the cancel button stays enabled, so the user can fix the reader and try again. If a different id is read, it shows "读卡器上的卡不是已读取的卡，请重新读卡！" and disables the button, because the form's data no longer describes the card in hand. In every failing case nothing has been written to the database or the card yet. The second read goes into a local string rather than strtemp, so the buffer's documented meaning for the read handler is untouched.

The cancel handler's first guard now also requires _readPersonCode to be non-empty. In practice this matches the l_perid check, because the reset clears both. The combined guard makes it explicit that only a complete read counts.

Fifth, the rollback. Today both failure paths set i_State to 0, and the comments admit that this is not the state the holder had. A holder in any other non-cancelled state, for example 1, ends up at 0 after a failed write. I capture the value of _modelPerson.i_State before setting 3, and both failure paths restore that value. I use var for the captured value so it matches the property's declared type, whatever that is. So a holder in state 1 whose WriteCardgl call fails goes back to 1 instead of 0. A holder in state 0 behaves exactly as before. The ordering stays the same: save as cancelled, write the card, then add the record. I don't want to touch the sequence the card and database depend on, and the comment about the card keeping the cancel entry when Add fails remains true.

After a successful cancel or a declined confirmation, the handler already disables btnZxUser and enables btnReadCard. I now also clear _readPersonCode there, so the next cancel really does need a new read. The comments that become false need mending. These are the file header, the two rollback comments and the closing comment in the cancel handler. The closing comment now mentions that a mismatched card disables the button on its own early return. The header now describes the reset at the start of a read, the card check before a cancel, and the restored state on failure.

The names other code relies on do not change. The constructor, the form's type name, the button names and handler wiring, and WriteCardgl's arguments all stay as they are. Constructing and showing the form works exactly as before. The only visible differences are the new messages, the absence of exceptions on malformed balances, the card check before a cancel, and the restored state on failure.

For tests, the useful things to pin are these. A date-and-money result with fewer than three fields, or a non-integer third field, shows a message and leaves the cancel button disabled. A holder lookup with no match shows a message and leaves l_perid empty. A verification that reads a different id changes neither the holder nor the card and disables the button. A failed WriteCardgl, or an Add that returns 0, puts the holder back to its original i_State rather than 0. A balance of "35" still yields 35 and -35 on the stored record.

@@ -2,9 +2,14 @@
  * A card-cancellation form: reading a card loads the holder and card records onto labels, and the
  * cancel button marks that holder cancelled, writes to the card and stores a record that zeroes
  * the balance. btn_read_Click fills the shared fields _modelPerson and _modelCard, which
- * btn_add_Click then uses, so a successful read must come before a cancel. The cancel button
- * starts disabled and is enabled only at the end of a complete read. After a cancel that succeeds
- * or a confirmation that is declined, it is disabled again, so another read is needed.
+ * btn_add_Click then uses, so a successful read must come before a cancel. Every read starts by
+ * clearing what the previous read left, so a read that stops part way never leaves an older
+ * holder or card record behind, and a malformed balance stops the read with a message. The cancel
+ * button starts disabled and is enabled only at the end of a complete read. Before anything is
+ * changed, a cancel checks that the card on the reader still carries the id of the card that was
+ * read; if the cancel fails later, the holder goes back to the state it had before. After a
+ * cancel that succeeds, a confirmation that is declined or a card that no longer matches, the
+ * button is disabled again, so another read is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +51,12 @@
         /// </summary>
         private string strtemp = "";//读卡过程中袋底的消息
         private string error = "";//读卡过程中返回的消息
+        /// <summary>
+        /// Id read from the card by the last complete read; empty until a read succeeds, and
+        /// cleared again when a cancel finishes. btn_add_Click compares it with the card on the
+        /// reader before changing anything.
+        /// </summary>
+        private string _readPersonCode = "";
         private TextBox textBox1;
         private Label l_name;
         private Label l_sex;
@@ -80,13 +91,7 @@
         /// </summary>
         private void btn_read_Click(object sender, EventArgs e)
         {
-            l_perid.Text = "";
-            l_deposit.Text = "";
-            l_starttime.Text = "";
-            l_currentmoney.Text = "";
-            lb_month.Text = "";
-            l_name.Text = "";
-            l_sex.Text = "";
+            ResetReadState();
             // If the reader does not initialise, the message from error is not shown; a fixed text
             // is shown instead.
             if (Pub.OperateCard.UsbInit(out error))
@@ -106,8 +111,6 @@
                         _modelPerson = _listPerson[0];
                         l_perid.Text = strtemp;
                         l_deposit.Text = _modelPerson.i_deposit.ToString();
-                        // Enabled again below only once the balance and the card record are read.
-                         btnZxUser.Enabled = false;
                         // A holder with no open date shows an empty open date.
                         l_starttime.Text = _modelPerson.dt_StartTime?.ToString("yyyy-MM-dd HH:mm:ss");
                     }
@@ -115,6 +118,7 @@
                     {
                         // An empty id makes btn_add_Click stop with its "read the card" prompt.
                         l_perid.Text = "";
+                        MessageBoxEx.Show("未查询到对应的人员信息！");
                         return;
                     }
 
@@ -126,22 +130,28 @@
                     {
                        
                         // Index 2 of the comma-separated read result is the balance. A result with
-                        // fewer than three fields throws here.
+                        // fewer than three fields, or a balance that is not an integer, stops the
+                        // read with a message and leaves the cancel button disabled.
                         string[] sArray = strtemp.Split(',');
+                        int balance;
+                        if (sArray.Length < 3 || !int.TryParse(sArray[2], out balance))
+                        {
+                            MessageBoxEx.Show("卡内余额读取失败，请重新读卡！");
+                            return;
+                        }
                         l_currentmoney.Text = sArray[2];
-                        this.month = _modelCard.i_Month;
                         // A holder with no card code is looked up with an empty code.
                         _listCard = _bllCard.GetModelList(string.Format("vc_code='{0}'", (_listPerson[0].vc_CardCode ?? "").Replace("'", "''")));
                         if (_listCard != null && _listCard.Count > 0)
                         {
                             // With several matching records, the last one in the list is used.
                             _modelCard = _listCard[_listCard.Count - 1];
+                            this.month = _modelCard.i_Month;
                             this.lb_month.Text = _modelCard.i_Month == 1 ? "包月" : "非包月";//显示是否包月,1为包月
                             // The balance becomes the last amount, and its negative the change.
                             // For a balance of "35", i_LastMoney is 35 and i_CurrentMoney is -35.
-                            // int.Parse throws if the field is not an integer.
-                            _modelCard.i_LastMoney = int.Parse(l_currentmoney.Text);
-                            _modelCard.i_CurrentMoney = 0-int.Parse(l_currentmoney.Text);
+                            _modelCard.i_LastMoney = balance;
+                            _modelCard.i_CurrentMoney = 0-balance;
                         }
                         else
                         {
@@ -151,6 +161,9 @@
                         this.l_name.Text = _modelPerson.vc_Name;
                         // An i_Sex of 0 shows 女; any other value shows 男.
                         this.l_sex.Text = _modelPerson.i_Sex== 0 ? "女" : "男";
+                        // Only a read that gets this far is remembered for the check before a
+                        // cancel.
+                        _readPersonCode = l_perid.Text;
                         btnZxUser.Enabled = true;
                     }
                 }
@@ -168,7 +181,7 @@
         /// </summary>
         private void btn_add_Click(object sender, EventArgs e)
         {
-            if (l_perid.Text == "")
+            if (l_perid.Text == "" || _readPersonCode == "")
             {
                 MessageBoxEx.Show("请读卡！");
                 return;
@@ -182,8 +195,16 @@
 
             if (MessageBoxEx.Show("确认要注销用户 【" + _modelPerson.vc_Name + "】 吗?", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.OK)
             {
+                // The card on the reader must still be the card that was read; otherwise the
+                // holder's code would be written to a different card. Nothing is saved or written
+                // when the check fails.
+                if (!VerifyCardOnReader())
+                {
+                    return;
+                }
                 // The holder is saved as cancelled before the card is written; the failure paths
-                // below set the state to 0, not to whatever state it had before.
+                // below put back the state the holder had before.
+                var previousState = _modelPerson.i_State;
                 _modelPerson.i_State = 3;
                 _bllPerson.Update(_modelPerson);
                 // Passes the holder code, today's date as eight digits in yyyyMMdd form, and the
@@ -191,8 +212,8 @@
                 if (Pub.OperateCard.WriteCardgl(_modelPerson.vc_Code, System.DateTime.Now.ToString("yyyyMMdd"), 5.ToString(), 5, out error))
                 {
                         // The zeroing record is stored only after the card write succeeded. If Add
-                        // returns 0 or less, the holder is set back to state 0, as after a failed
-                        // write, and the card keeps the cancel entry.
+                        // returns 0 or less, the holder is set back to the state it had before, as
+                        // after a failed write, and the card keeps the cancel entry.
                         if (_bllCard.Add( _modelCard) > 0)
                         {
                             MessageBoxEx.Show(string.Format("用户【{0}】注销成功", _modelPerson.vc_Name));
@@ -200,7 +221,7 @@
                         else
                         {
                             MessageBoxEx.Show(string.Format("用户【{0}】注销失败", _modelPerson.vc_Name));
-                            _modelPerson.i_State = 0;
+                            _modelPerson.i_State = previousState;
                             _bllPerson.Update(_modelPerson);
                             return;
                         }
@@ -208,17 +229,70 @@
                 else
                 {
                     // A failed card write leaves no card record added, and the holder goes back to
-                    // state 0.
+                    // the state it had before.
                     MessageBoxEx.Show(string.Format("用户【{0}】注销失败", _modelPerson.vc_Name));
-                    _modelPerson.i_State = 0;
+                    _modelPerson.i_State = previousState;
                     _bllPerson.Update(_modelPerson);
                     return;
                 }
             }
             // Reached after a successful cancel or a declined confirmation; the failure paths
-            // return earlier and leave the cancel button enabled.
+            // return earlier and leave the cancel button enabled, except a card that no longer
+            // matches the read, which disables it. Clearing the read id means a new read is
+            // needed before the next cancel.
             btnZxUser.Enabled = false;
+            _readPersonCode = "";
             btnReadCard.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears the labels and the records of the previous read and disables the cancel button,
+        /// so that only a read that runs to the end makes a cancel possible.
+        /// </summary>
+        private void ResetReadState()
+        {
+            l_perid.Text = "";
+            l_deposit.Text = "";
+            l_starttime.Text = "";
+            l_currentmoney.Text = "";
+            lb_month.Text = "";
+            l_name.Text = "";
+            l_sex.Text = "";
+            btnZxUser.Enabled = false;
+            _readPersonCode = "";
+            _modelPerson = new Model.m_Person();
+            _modelCard = new Model.m_Card();
+            _listPerson = null;
+            _listCard = null;
+            this.month = 0;
+        }
+
+        /// <summary>
+        /// Reads the person id from the card now on the reader and compares it with the id of the
+        /// last complete read. A reader or card that cannot be read leaves the cancel button
+        /// enabled so the cancel can be tried again; a different card disables it, so that card
+        /// must be read first.
+        /// </summary>
+        private bool VerifyCardOnReader()
+        {
+            string currentCode;
+            if (!Pub.OperateCard.UsbInit(out error))
+            {
+                MessageBoxEx.Show("读卡失败！");
+                return false;
+            }
+            if (!Pub.OperateCard.ReadCardPersonId(out currentCode))
+            {
+                MessageBoxEx.Show(currentCode);
+                return false;
+            }
+            if (currentCode != _readPersonCode)
+            {
+                MessageBoxEx.Show("读卡器上的卡不是已读取的卡，请重新读卡！");
+                btnZxUser.Enabled = false;
+                return false;
+            }
+            return true;
         }
         private System.ComponentModel.IContainer components = null;
 
